EnumerateSensors takes a display name and works out which physical GPUs drive that display, but it then throws the answer away. On a machine with several NVIDIA GPUs, a caller gets one sensor per GPU and cannot tell which one belongs to the display it asked about.

Let callers see whether each sensor's GPU drives the requested display, get only the sensors for that display, and ask an existing sensor about another display. A relation that could not be determined must be distinguishable from a definite no. The full enumeration must keep returning the same sensors in the same order.

EnumerateSensors accepts a displayName and does real work with it. It resolves the name to an AdapterHandle through NvAPI_GetAssociatedNvidiaDisplayHandle, asks NvAPI_GetPhysicalGPUsFromDisplay which GPUs stand behind that handle, and stores the pairs in tmpPhysical_Display. The final loop looks each GPU up in that dictionary and receives the result in a local called display. Nothing reads that local afterwards, because the sensor is constructed from nvGPUHandle[i] alone.

So the cause is not a failed lookup but a missing place to put the result. NvidiaGpuSensor has no member that describes a display, and its public constructor accepts only a PhysicalGpuHandle. Whatever name the caller passes, the returned objects say nothing about it, and the name has no visible effect on a successful enumeration.

Take two GPUs with handles A and B, where A drives the display named \\.\DISPLAY1. Under the present lines nGpuTopologyCount becomes 2 and the dictionary holds one entry, for A. The loop finds the display for A, gets a default AdapterHandle for B, and builds two sensors that differ only in their GPU handle. With the new lines the list still holds A and then B, but A reports Linked with the name \\.\DISPLAY1, while B reports NotLinked with a null DisplayName.

A plain boolean would be the smallest addition, but it would lie in some cases. The mapping is skipped when displayName is empty or when either display function is missing, and it yields nothing when a native call returns a nonzero status. In all of those cases the code does not know the answer, and false would read as a definite no. I therefore want three states: Unknown, NotLinked and Linked. Unknown comes first in the enum, so it is also the default value of the field.

The second example is the same machine with an empty displayName. Today the condition stops at the String.IsNullOrEmpty check, the dictionary stays empty, and two sensors come back. Afterwards two sensors still come back, and both report Unknown with a null DisplayName. An unrecognised name, for which the display handle call returns a nonzero status, ends the same way.

I considered storing the AdapterHandle on each sensor, since the dictionary already carries it as its value. No temperature read needs a display handle, and the struct is internal, so a public property could not expose it. What a caller can use is the relation itself and the name it passed in. Once the handle is not kept, the dictionary has no purpose either, and a list of GPU handles is enough.

The lookup moves into a helper, CollectDisplayGpus, because two paths need it: the enumeration, and a question put to an existing sensor. It returns null when the answer cannot be determined and a list when both native calls succeed. An empty list is thus a real answer, and every GPU is then NotLinked. The separate ResolveDisplayLink method turns that result into one of the three states, so the rule is written only once.

Membership in the list relies on the default equality of PhysicalGpuHandle, exactly as the dictionary key does today. The helper also keeps the present rule that a handle reported twice is stored once. I use List rather than a set type because the native buffer has room for 64 handles at most, so a linear search costs nothing worth saving, and List is already used in this method.

The enumeration condition needs care. NvAPI_EnumPhysicalGPUs currently runs first in the && chain, so the handle count is set even when the display part is skipped. I keep that call as its own condition and call the helper only after it returns 0. If the function is missing or its status is nonzero, displayGpus stays null. The loop still follows nGpuTopologyCount as before, so neither the number of sensors nor their order changes.

Exceptions also keep their present meaning during enumeration. The helper has no try block of its own, so anything it throws reaches the catch in EnumerateSensors, which logs it and returns null. Turning such an exception into Unknown would be defensible, but it would change the result callers get from an existing method, and the feature does not need that.

For callers that want only the GPUs behind one display, EnumerateDisplaySensors filters the full enumeration by Linked. It passes null through, so a failed enumeration stays distinct from an empty result. An empty list can mean either that no GPU drives the display or that the relation is unknown, and a caller who cares can read DisplayLink on the full list. I prefer a separate method to filtering inside EnumerateSensors, whose documentation promises sensors for all physical GPUs.

A machine may well have more displays than the one named at enumeration, and a display can probably move to another GPU while the program runs. GetDisplayLink therefore repeats the lookup on every call and leaves the recorded DisplayLink alone, which describes the moment of enumeration. It returns Unknown when IsReady is false, because such an object never got past NvAPI initialization. Here an exception is logged and also becomes Unknown, since there is no list to withhold and a question about one display should not break the caller.

The public constructor keeps its signature and its behaviour, so code that builds a sensor directly gets Unknown and a null name. A private constructor chains to it and records the link. It keeps the name only when the link is confirmed, which stops DisplayName from suggesting a relation that NotLinked or Unknown does not support. The temperature methods are not involved, and a disabled sensor can still carry the link found during enumeration. The comment on enabled has to mention the new query, because it describes what an unusable object returns.

Tests need NvApiLibrary's delegates to be replaceable, which still has to be checked. If they are, the two-GPU case should pin down count, order, states and names, together with the filtered list that holds only A. Further cases should cover an empty name, a missing display function and a nonzero status from each display call, all giving Unknown with the full list intact. A successful call that reports zero GPUs should give NotLinked, and an exception from a display call should still make EnumerateSensors return null while GetDisplayLink returns Unknown.

@@ -1,6 +1,8 @@
 /*
  * Reads NVIDIA GPU temperatures through NvAPI. EnumerateSensors loads the library, lists the
- * physical GPUs and builds one NvidiaGpuSensor per handle. Each sensor's constructor initializes
+ * physical GPUs and builds one NvidiaGpuSensor per handle. Each sensor records whether its GPU
+ * drives the display named by the caller, and GetDisplayLink answers the same question later for
+ * any display name. Each sensor's constructor initializes
  * NvAPI and prepares the versioned, fixed-size structures that the native calls fill. Each
  * Read...Temperature call first refreshes the cached native data, trying the thermal query and
  * falling back to the power-policy query. It then picks the value for index 0, 1 or 2 from
@@ -19,6 +21,15 @@
 {
    private readonly PhysicalGpuHandle nvGPUHandle;
    /// <summary>
+   /// Relation to the display named in EnumerateSensors, as found at that moment. A sensor built
+   /// through the public constructor keeps the default, Unknown.
+   /// </summary>
+   private readonly NvidiaDisplayLink displayLink;
+   /// <summary>
+   /// Name of that display, or null unless displayLink is Linked.
+   /// </summary>
+   private readonly string linkedDisplayName;
+   /// <summary>
    /// Set by UpdateSensorValues. At most one of these two flags is true after a refresh, because
    /// the power-policy query runs only when the thermal query fails.
    /// </summary>
@@ -28,7 +39,7 @@
    private PowerStatus nvPerfPolicies;
    /// <summary>
    /// True only when the constructor got past NvAPI initialization. Otherwise the object still
-   /// exists, but every read returns -1.
+   /// exists, but every read returns -1 and GetDisplayLink returns Unknown.
    /// </summary>
    private readonly bool enabled;
 
@@ -41,10 +52,28 @@
    }
 
    /// <summary>
+   /// связь GPU с дисплеем, имя которого было передано в EnumerateSensors
+   /// </summary>
+   public NvidiaDisplayLink DisplayLink
+   {
+      get { return displayLink; }
+   }
+
+   /// <summary>
+   /// имя дисплея, переданное в EnumerateSensors, если GPU обслуживает этот дисплей, иначе null
+   /// </summary>
+   public string DisplayName
+   {
+      get { return linkedDisplayName; }
+   }
+
+   /// <summary>
    /// получить список сенсоров для всех физических GPU
    /// </summary>
-   /// <param name="displayName">имя дисплея</param>
-   /// <returns></returns>
+   /// <param name="displayName">
+   /// имя дисплея, относительно которого заполняется DisplayLink; на состав списка не влияет
+   /// </param>
+   /// <returns>сенсоры всех физических GPU или null при ошибке</returns>
    public static List<NvidiaGpuSensor> EnumerateSensors(string displayName)
    {
       try
@@ -53,40 +82,18 @@
          // Room for 64 handles. The native call reports how many it filled through
          // nGpuTopologyCount, which stays 0 if the call is missing or fails, giving an empty list.
          PhysicalGpuHandle[] nvGPUHandle = new PhysicalGpuHandle[64];
-         Dictionary<PhysicalGpuHandle, AdapterHandle> tmpPhysical_Display = new Dictionary<PhysicalGpuHandle, AdapterHandle>();
+         List<PhysicalGpuHandle> displayGpus = null;
          List<NvidiaGpuSensor> sensors = new List<NvidiaGpuSensor>();
          String errorMessage = null;
          NvApiLibrary.Load(out errorMessage);
-         // Because && short-circuits left to right, GPU enumeration runs before the display
-         // checks. The handle count is therefore set even when displayName is empty or the display
-         // functions are missing; only the display-to-GPU mapping is skipped.
-         if (NvApiLibrary.NvAPI_EnumPhysicalGPUs != null && NvApiLibrary.NvAPI_EnumPhysicalGPUs(nvGPUHandle, out nGpuTopologyCount) == 0
-            && NvApiLibrary.NvAPI_GetAssociatedNvidiaDisplayHandle != null && NvApiLibrary.NvAPI_GetPhysicalGPUsFromDisplay != null && !String.IsNullOrEmpty(displayName))
-         {
-            AdapterHandle display = new AdapterHandle();
-            StringBuilder shit = new StringBuilder(displayName);
-            if (NvApiLibrary.NvAPI_GetAssociatedNvidiaDisplayHandle(shit, ref display) == 0)
-            {
-               UInt32 count = 0;
-               PhysicalGpuHandle[] physical = new PhysicalGpuHandle[64];
-               if (NvApiLibrary.NvAPI_GetPhysicalGPUsFromDisplay(display, physical, out count) == 0)
-               {
-                  for (Int32 idx = 0; idx < count; ++idx)
-                  {
-                     // A GPU handle listed more than once is added only the first time, since
-                     // PhysicalGpuHandle compares by its wrapped pointer under default struct
-                     // equality.
-                     if (!tmpPhysical_Display.ContainsKey(physical[idx]))
-                        tmpPhysical_Display.Add(physical[idx], display);
-                  }
-               }
-            }
-         }
+         // The handle count depends on the GPU enumeration alone. displayGpus stays null when the
+         // display lookup gives no answer; every sensor is still built then, with an Unknown link.
+         if (NvApiLibrary.NvAPI_EnumPhysicalGPUs != null && NvApiLibrary.NvAPI_EnumPhysicalGPUs(nvGPUHandle, out nGpuTopologyCount) == 0)
+            displayGpus = CollectDisplayGpus(displayName);
          for (int i = 0; i < nGpuTopologyCount; ++i)
          {
-            AdapterHandle display;
-            tmpPhysical_Display.TryGetValue(nvGPUHandle[i], out display);
-            sensors.Add(new NvidiaGpuSensor(nvGPUHandle[i]));
+            NvidiaDisplayLink link = ResolveDisplayLink(displayGpus, nvGPUHandle[i]);
+            sensors.Add(new NvidiaGpuSensor(nvGPUHandle[i], link, displayName));
          }
          return sensors;
       }
@@ -96,6 +103,62 @@
          // Callers get null, not an empty list, when anything in the enumeration throws.
          return null;
       }
+   }
+
+   /// <summary>
+   /// получить список сенсоров только для тех GPU, которые обслуживают указанный дисплей
+   /// </summary>
+   /// <param name="displayName">имя дисплея</param>
+   /// <returns>
+   /// null при ошибке; пустой список, если таких GPU нет или связь определить не удалось
+   /// </returns>
+   public static List<NvidiaGpuSensor> EnumerateDisplaySensors(string displayName)
+   {
+      List<NvidiaGpuSensor> sensors = EnumerateSensors(displayName);
+      if (sensors == null)
+         return null;
+      return sensors.FindAll(s => s.DisplayLink == NvidiaDisplayLink.Linked);
+   }
+
+   /// <summary>
+   /// Lists the GPUs that drive the named display. Returns null when this cannot be determined:
+   /// the name is empty, a display function is missing, or a native call returns a nonzero status.
+   /// An empty list is a real answer and means that no GPU was reported for the display.
+   /// </summary>
+   private static List<PhysicalGpuHandle> CollectDisplayGpus(string displayName)
+   {
+      if (NvApiLibrary.NvAPI_GetAssociatedNvidiaDisplayHandle == null || NvApiLibrary.NvAPI_GetPhysicalGPUsFromDisplay == null || String.IsNullOrEmpty(displayName))
+         return null;
+
+      AdapterHandle display = new AdapterHandle();
+      StringBuilder nameBuffer = new StringBuilder(displayName);
+      if (NvApiLibrary.NvAPI_GetAssociatedNvidiaDisplayHandle(nameBuffer, ref display) != 0)
+         return null;
+
+      UInt32 count = 0;
+      PhysicalGpuHandle[] physical = new PhysicalGpuHandle[64];
+      if (NvApiLibrary.NvAPI_GetPhysicalGPUsFromDisplay(display, physical, out count) != 0)
+         return null;
+
+      List<PhysicalGpuHandle> displayGpus = new List<PhysicalGpuHandle>();
+      for (Int32 idx = 0; idx < count; ++idx)
+      {
+         // A GPU handle listed more than once is added only the first time, since
+         // PhysicalGpuHandle compares by its wrapped pointer under default struct equality.
+         if (!displayGpus.Contains(physical[idx]))
+            displayGpus.Add(physical[idx]);
+      }
+      return displayGpus;
+   }
+
+   /// <summary>
+   /// Turns the result of CollectDisplayGpus into the link state of one GPU.
+   /// </summary>
+   private static NvidiaDisplayLink ResolveDisplayLink(List<PhysicalGpuHandle> displayGpus, PhysicalGpuHandle gpu)
+   {
+      if (displayGpus == null)
+         return NvidiaDisplayLink.Unknown;
+      return displayGpus.Contains(gpu) ? NvidiaDisplayLink.Linked : NvidiaDisplayLink.NotLinked;
    }
 
    public NvidiaGpuSensor(PhysicalGpuHandle g)
@@ -124,6 +187,37 @@
       }
    }
 
+   private NvidiaGpuSensor(PhysicalGpuHandle g, NvidiaDisplayLink link, string displayName)
+      : this(g)
+   {
+      displayLink = link;
+      // The name is kept only for a confirmed link, so DisplayName never suggests a relation that
+      // DisplayLink does not support.
+      linkedDisplayName = link == NvidiaDisplayLink.Linked ? displayName : null;
+   }
+
+   /// <summary>
+   /// определить, обслуживает ли GPU этого сенсора указанный дисплей в данный момент
+   /// </summary>
+   /// <param name="displayName">имя дисплея</param>
+   /// <returns>Unknown, если объект недоступен или связь определить не удалось</returns>
+   public NvidiaDisplayLink GetDisplayLink(string displayName)
+   {
+      try
+      {
+         if (!IsReady)
+            return NvidiaDisplayLink.Unknown;
+         // The lookup is repeated on every call. DisplayLink keeps the state found by
+         // EnumerateSensors and is not updated here.
+         return ResolveDisplayLink(CollectDisplayGpus(displayName), nvGPUHandle);
+      }
+      catch (Exception e)
+      {
+         LogManager.Exception(e, "не удалось определить связь GPU с дисплеем через NvAPI");
+         return NvidiaDisplayLink.Unknown;
+      }
+   }
+
    public int ReadCoreTemperature()
    {
       UpdateSensorValues();
@@ -194,6 +288,25 @@
    }
 }
 
+/// <summary>
+/// связь физического GPU с дисплеем
+/// </summary>
+public enum NvidiaDisplayLink
+{
+   /// <summary>
+   /// связь не определялась или определить её не удалось
+   /// </summary>
+   Unknown,
+   /// <summary>
+   /// дисплей найден, но этот GPU его не обслуживает
+   /// </summary>
+   NotLinked,
+   /// <summary>
+   /// GPU обслуживает дисплей
+   /// </summary>
+   Linked
+}
+
 struct AdapterHandle
 {
    public readonly IntPtr Handle;
